The web sync client counts only an exact 200 OK as success. Many REST services answer a created record with 201 Created, and a removal with 204 No Content. Today an update answered with 201 or 204 comes back as a failure, and a delete answered with 204 does too, even though the web service accepted the change. The client should treat any completed 2xx answer as success for both update and delete. Delete should still accept 404. Errors, 401, 400 and other codes such as 500 should behave exactly as they do now.

The client built by `CreateClient` sends a POST for `Update` and a DELETE for `Delete`. Both methods finish by checking the response. `Update` returns `response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK`. `Delete` accepts `OK` or `NotFound`. Nothing else in the success range gets through. A server that answers a POST with 201 Created completes the request, and RestSharp records no error for it. It still falls to the last line and yields false, with "Created" or similar as the status text. A server that answers a DELETE with 204 No Content does the same in `Delete`.

The cause is simply that the success test compares against one enum member instead of a range. HTTP defines the whole 2xx class as success. 201, 202 and 204 are the usual answers from services that create or remove resources. The callers of `Update` and `Delete` probably treat false as "not synced" and keep the change pending. A record the web service has stored would then be retried or flagged for no reason.

I want a single helper that says whether a status code lies in 200 to 299. Both methods will use it, so the two success tests cannot drift apart. `HttpStatusCode` is an enum backed by the numeric code, so casting to `int` and comparing `code >= 200 && code < 300` is exact. This also covers a 2xx code that the enum has no name for, which a list of members would miss. I considered spelling out `OK || Created || Accepted || NoContent` in each return. That list would be longer, would need repeating in two places, and would still leave out rarer codes like 203.

The `ResponseStatus.Completed` requirement stays in front of the range check in both returns. When RestSharp did not get a response at all, `StatusCode` is 0. Zero is outside the range anyway, so the combined condition cannot turn a failed transport into success. In `Update`, errors and timeouts are thrown earlier, before the return is reached. `Delete` throws nothing and relies on `Completed` alone.

Everything before the final return in `Update` keeps its order and its exceptions. `TransportErrorException` is still thrown for `Error` and `TimedOut`. The generic exception is still thrown for 401 and `BadRequestException` for 400. A recorded `ErrorException` is still rethrown. Only the last expression widens. Likewise `statusText` is still set from `GetStatusText()` before the return in both methods, so callers get the same text they get today.

Some examples make the effect concrete. An update answered 200 OK with a completed response returns true now and afterwards. An update answered 201 Created returns false today and true afterwards, with the same status text. An update answered 500 returns false both before and after. A delete answered 204 No Content returns false today and true afterwards. A delete answered 404 returns true in both cases, because the `NotFound` alternative is kept beside the range check. A delete answered 500 stays false.

One edge worth thinking about is a 3xx answer. RestSharp follows redirects by default, so the final answer we see is normally the target's. If a 3xx did surface, it lies outside 200–299 and still returns false, as today. 1xx answers are never the final status of a completed request. So the range check introduces no new success case outside the 2xx class.

The comments have to follow the code. The header comment says `Update` "returns false for other non-200 answers". That becomes false, so it will speak of answers outside the 2xx range. It should also say that `Delete` counts 2xx or 404 as success. The comment above the `Update` return claims "Only a completed 200 counts as success" and needs rewriting. The comment above the `Delete` return should mention 2xx alongside the existing 404 explanation. The new helper gets a short comment explaining why it works on the numeric value.

A test should pin down the boundaries of the helper: 199 and 300 are false, and 200, 201, 204 and 299 are true. Against a stub server, tests should show that `Update` returns true for 201 and 204, and still throws for 400 and 401. `Delete` should return true for 204 and 404, and false for 500. The status text in each case should equal what `GetStatusText()` produces for that response.

Callers do not change. The lines under uses only register `WebSyncClientService` as the singleton for `IWebSyncClientService`. The public surface, `CreateClient<T>` and the `Update` and `Delete` signatures, stays the same. The helper is private to the nested client class. The request itself, the URL, the header and the JSON body are all untouched, so nothing the server sees is different. The only observable difference is that real successes in the 2xx class are now reported as success.

@@ -1,8 +1,10 @@
 /*
  * Builds REST clients that post and delete API models at ApiUrl plus a resource name, sending the
  * API key as the Authorization header. Update posts the record as JSON. It turns transport errors,
- * 401 and 400 into exceptions and returns false for other non-200 answers. Delete never throws on
- * a bad answer and returns its result.
+ * 401 and 400 into exceptions and returns false for other answers outside the 2xx success range;
+ * any completed 2xx answer (200 OK, 201 Created, 204 No Content and the like) counts as success.
+ * Delete counts any 2xx answer or 404 as success, never throws on a bad answer and returns its
+ * result.
  */
 using System;
 using System.Net;
@@ -71,9 +73,10 @@
                 }
 
                 statusText = response.GetStatusText();
-                // Only a completed 200 counts as success; a code such as 500 returns false with
+                // A completed answer in the 2xx range counts as success, so 201 Created and
+                // 204 No Content are accepted like 200; a code such as 500 returns false with
                 // its status text.
-                return response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK;
+                return response.ResponseStatus == ResponseStatus.Completed && IsSuccessStatus(response.StatusCode);
             }
 
             public bool Delete(int id, out string statusText)
@@ -84,8 +87,18 @@
                 var response = rest.Execute(request);
 
                 statusText = response.GetStatusText();
+                // Any 2xx answer, such as 200 OK or 204 No Content, means the record was removed.
                 // A record the web does not hold answers 404: it is gone, as the delete asks.
-                return response.ResponseStatus == ResponseStatus.Completed && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NotFound);
+                return response.ResponseStatus == ResponseStatus.Completed && (IsSuccessStatus(response.StatusCode) || response.StatusCode == HttpStatusCode.NotFound);
+            }
+
+            // HttpStatusCode is an enum over the numeric code, so the 2xx range is checked on the
+            // number; this also covers success codes the enum has no name for. A missing
+            // response has status code 0 and is never a success.
+            private static bool IsSuccessStatus(HttpStatusCode statusCode)
+            {
+                int code = (int)statusCode;
+                return code >= 200 && code < 300;
             }
         }
     }
